The task suggestion panel can fall out of step with the current suggestion. If it opens while nothing is suggested, it stays hidden until the window is reopened, even when a task or series update brings a new suggestion. The guide effect also stays lit after a task leaves the in-progress state, after the suggestion disappears, and after the window closes.

The panel should always reflect the latest suggestion: appear when one arrives, and show the guide effect only for an unfinished task in an open window. The "no suggest task" error should not repeat while the panel stays empty.

The panel has three situations to present: nothing suggested, a task in progress, and a task in any other state. RefreshTaskInfo handles each in its own branch, and each branch decides for itself which children to touch. The faults come from there: what one branch leaves alone keeps whatever the previous refresh gave it, so the screen depends on history as well as on the current suggestion.

The guide effect shows this most clearly. Only the Activated branch looks at Data.GuideEffect and calls ShowGuideEffect or HideGuideEffect. The finish branch swaps the two views, sets the label and handles the highlight, but never mentions the effect. The branch for a missing suggestion deactivates "guide" and returns, which takes the effect off the screen with its parent but leaves its own active flag and its event subscription as they were.

Take a task described as "Build" with count 10 and GuideEffect 1. At progress 3 the label reads "Build 3/10" and the effect is on. When the task then leaves Activated, the present code turns "guide/normal" off and "guide/finish" on, and the effect keeps running beside the finished view. Had the window first opened with that same task already finished, this refresh would never have turned the effect on. One state giving two pictures is hard to defend as a design, so I treat the in-progress view as the only one entitled to the effect.

The second fault is in the two update handlers. Both require m_suggestTask to be non-null and its owner's Id to match the update. That is a sensible filter while a task is shown, but it shuts the panel out when there is none. A window that opens with no suggestion has a null field, so every later update fails the first half of the condition and nothing asks GetSuggestTaskSeries again until the window is reopened.

There is a variant of the same problem when a suggestion disappears while the window is open. The early return leaves m_suggestTask pointing at the old task, although the comment in the series handler says null means no task was found at the last refresh. The handlers go on listening only to the old owner's Id, so a suggestion arriving from a different series is missed. Clearing the field in that branch makes the comment true and gives both handlers a dependable sign that the panel is empty.

With that in place the handler condition becomes: refresh when the field is null, or when the Ids match. Suppose the window opens empty and an update arrives for the series with Id 7. At present the null check makes the condition false and the panel stays hidden. Under the new condition the null check makes it true, the suggestion is fetched again, and if there is one the panel appears. If a task from series 5 is on screen instead, the update for series 7 is ignored both before and after, so the filter that avoids needless redraws is kept.

I considered refreshing on every update regardless of what is shown. It would be shorter, but it would drop a filter that the existing comment describes as deliberate, and a refresh is not free of side effects: for a task with a guide effect it goes through ShowGuideEffect again. Widening the condition only for the empty panel fixes the gap without making a shown task redraw for unrelated series.

For the views, the smallest repair would be a HideGuideEffect call in each branch that lacks one. That works today and leaves the same trap for the next child somebody adds. I prefer to name the three situations in a small private enum, GuideView, and have one method, ShowView, set every child from that value. RefreshTaskInfo is then left to fetch the suggestion, choose a view and fill in the label, and the effect follows from a single condition: the view is Progress and GuideEffect is above zero.

The highlight is duplicated across the two branches, differing only in its path. It can become one helper that activates the given path when showed_high_light is still false, deactivates it otherwise, and then sets the flag. This has to remain a plain tidy-up: the first refresh that finds a task lights the highlight of whichever view it picks, and every later refresh turns it off. The empty view must not touch the flag, or an empty opening would use up the highlight before anything was visible.

The error message needs some thought, because an empty panel now refreshes on every update it hears. Left as it is, "no suggest task" would be logged each time, when an empty panel may well be an ordinary condition. The is_init_window parameter is already passed as false by both handlers and is never read in the body, so I can use it here: log when the window opens empty, or when a task that was showing has just gone. An opening with no suggestion followed by three fruitless updates then logs once, the same count as now, since today those updates never reach the method.

Closing is the last gap. OnCloseWindow removes four subscriptions but not the one that comes with the guide effect, so a window closed with the effect showing remains a listener and leaves the effect object active. Calling HideGuideEffect there deals with both. I put it ahead of base.OnCloseWindow, because the base method may release or deactivate the window's objects and the effect is better switched off while they are certainly still in place. The call is safe when no effect is showing, since the in-progress branch already makes it for tasks that have none.

The order inside ShowView stays close to the present one: the panel first, then the two views, then the highlight, then the effect, with the label filled in afterwards. In the empty view the effect is switched off after its parent. That should be harmless, because the present code already reactivates "guide" and its children by path while they are inactive, so the lookup evidently copes with inactive objects.

Setting m_suggestTask to null after it has held a task is new, so whatever reads the field must tolerate that. It starts out null whenever a window first opens without a suggestion, so the click handling probably copes already, but this is worth confirming. In the handlers themselves the null test comes first in the condition, so the Owner of a missing task is never read.

Tests should pin transitions more than single states. The useful ones are: in progress with an effect to finished, expecting the effect off; shown to empty, expecting the field cleared and one error; empty to shown through an update from any series, expecting the panel visible; and a shown task ignoring another series. Two more are worth having: closing with the effect on must leave no ClearPreviousTaskGuideEffect listener behind, and an empty opening followed by a first suggestion must still light the highlight if it has not been used.

@@ -4,7 +4,8 @@
  * to task updates, series updates and the task list window's open and close events. Closing
  * unsubscribes, so opens and closes must stay paired. Either button claims a completed task's
  * reward or jumps to an unfinished task. The guide effect is kept to one instance at a time
- * through ClearPreviousTaskGuideEffect.
+ * through ClearPreviousTaskGuideEffect, and only the in-progress view of an open window shows it.
+ * With no suggested task the panel hides, and the next task or series update makes it look again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,19 @@
 
 public class HandleTaskSuggestWindow : BaseWindow {
 
+	/// <summary>
+	/// What the panel can show. Every refresh ends in exactly one of these, through ShowView.
+	/// </summary>
+	enum GuideView
+	{
+		Empty,
+		Progress,
+		Finish
+	}
+
+	/// <summary>
+	/// The task found by the last refresh, or null when nothing was suggested.
+	/// </summary>
 	GameTask m_suggestTask;
 
 	GameTaskDataMgr m_dataMgr;
@@ -74,9 +88,9 @@
 
    void OnUpdateGameTaskSerie( GameTaskSeries taskSerie )
    {
-       // Only the series that owns the shown task triggers a redraw; null means no task was found
-       // at the last refresh.
-       if ( m_suggestTask != null && taskSerie.Id == m_suggestTask.Owner.Id)
+       // While a task is shown, only the series that owns it triggers a redraw. Null means no task
+       // was found at the last refresh; then any series may bring one, so every update counts.
+       if ( m_suggestTask == null || taskSerie.Id == m_suggestTask.Owner.Id)
 		{
 			RefreshTaskInfo (false);
 		}
@@ -87,58 +101,72 @@
 		var taskSerie = GameTaskSys.Instance.GetSuggestTaskSeries();
 
 		if ( taskSerie == null || taskSerie.CurrentTask == null) {
-			Debug.LogError( "no suggest task");
-			SetActive( "guide" , false);
+			// An empty panel refreshes on every update, so the error is logged only when the window
+			// opens empty or the shown task has just gone.
+			if ( is_init_window || m_suggestTask != null) {
+				Debug.LogError( "no suggest task");
+			}
+			m_suggestTask = null;
+			ShowView (GuideView.Empty);
 			return;
 		}
 
-		SetActive( "guide" , true);
-
 		m_suggestTask = taskSerie.CurrentTask;
-
 
 		// Activated tasks show their progress: a description "Build" with progress 3 and count 10
 		// gives "Build 3/10". Any other state uses the finish view.
 		if ( m_suggestTask.State == GameTask.GameTaskState.Activated)
-		{	
-			SetActive ("guide/normal", true);
-			SetActive ("guide/finish", false);
+		{
+			ShowView (GuideView.Progress);
 			SetLabel ("guide/normal/text", TortaDorTools.LinkStr ( m_suggestTask.Data.Description , " " ,taskSerie.GetCurrentTaskProgress() , "/" , m_suggestTask.Data.count));
-
-			if (!showed_high_light) {
-				SetActive ("guide/normal/high_light", true);
-				showed_high_light = true;
-			} else {
-				SetActive ("guide/normal/high_light", false);
-			}
-
-			if( m_suggestTask.Data.GuideEffect > 0)
-			{
-				ShowGuideEffect();
-			}
-			else
-			{
-				HideGuideEffect();
-			}
 		}
 		else
 		{
-			SetActive ("guide/normal", false);
-			SetActive ("guide/finish", true);
+			ShowView (GuideView.Finish);
 			SetLabel ("guide/finish/text", m_suggestTask.Data.Description );
-
-
-			if (!showed_high_light) {
-				SetActive ("guide/finish/high_light", true);
-				showed_high_light = true;
-			} else {
-				SetActive ("guide/finish/high_light", false);
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Sets every part of the panel from the view alone, so nothing is left over from the view
+	/// shown before. m_suggestTask must already be set for any view but Empty.
+	/// </summary>
+	void ShowView( GuideView view )
+	{
+		SetActive( "guide" , view != GuideView.Empty);
+
+		// The empty view leaves the highlight unused, so the first task shown still gets it.
+		if ( view != GuideView.Empty)
+		{
+			SetActive ("guide/normal", view == GuideView.Progress);
+			SetActive ("guide/finish", view == GuideView.Finish);
+			RefreshHighLight (view == GuideView.Progress ? "guide/normal/high_light" : "guide/finish/high_light");
+		}
+
+		if ( view == GuideView.Progress && m_suggestTask.Data.GuideEffect > 0)
+		{
+			ShowGuideEffect();
+		}
+		else
+		{
+			HideGuideEffect();
+		}
+	}
+
+	/// <summary>
+	/// Lights the given highlight if none has been lit yet, and turns it off otherwise.
+	/// </summary>
+	void RefreshHighLight( string path )
+	{
+		SetActive (path, !showed_high_light);
+		showed_high_light = true;
 	}
 
 	public override void OnCloseWindow ()
 	{
+		// Also drops the effect's own subscription; done first, while the window is still whole.
+		HideGuideEffect();
+
 		base.OnCloseWindow ();
 
 		EventSys.Instance.RemoveListener<TaskUpdatedEvent>(OnTaskUpdatedEvent);
@@ -150,7 +178,8 @@
 
 	void OnTaskUpdatedEvent(TaskUpdatedEvent evt)
 	{
-		if ( m_suggestTask != null && evt.TheTask.Owner.Id == m_suggestTask.Owner.Id)
+		// Same rule as OnUpdateGameTaskSerie: an empty panel looks again on any update.
+		if ( m_suggestTask == null || evt.TheTask.Owner.Id == m_suggestTask.Owner.Id)
 		{
 			RefreshTaskInfo (false);
 		}
